A task state requested through SetTaskActive before the component's Awake has finished setting up the script is silently lost, so the script never learns that the task was started, restarted or paused. The latest such early request should reach the script once its awake has run.

SetTaskActive forwards the flag only when luaSetTaskActive is non-null, and does nothing otherwise. That null has two meanings: the script has no settaskactive function, which is a legitimate choice, or the delegate is not wired yet because Awake has not got that far. Unity lets other code call methods on a component whose Awake is still to come, for example when its GameObject is inactive or another object wakes first. XCZXTaskControler holds a serialized reference to this component and calls SetTaskActive for start, restart and pause, so an early call is possible, though I still have to check how often the scenes allow it.

I separate the two meanings with a scriptReady flag that Awake sets after luaAwake has run. While it is false and there is no delegate, the request goes into pendingTaskFlag, and Awake then passes it back through SetTaskActive. Delivering there rather than after luaStart fits what is accepted today: once the delegate exists, a call goes straight through even if Start has not run. The existing null check still covers a script without the function, so a held request is then simply discarded.

I keep one value, not a queue. The flag describes the state the task should be in, and replaying an old start followed by a pause, possibly long afterwards, would run transitions nobody wants any more. A nullable int is needed because 0 is a valid flag.

With SetTaskActive(0) called before Awake, the script receives nothing today; with the change it receives "0" right after its awake. With 0 and then 2 before Awake, it receives only "2". A call with 0 after Awake gives "0" immediately in both cases. Tests should pin down those three, plus a script without settaskactive, where an early call must neither throw nor have any effect. A call after destruction must also stay ignored, which holds because scriptReady remains true.

@@ -32,6 +32,9 @@
         private System.Action luaResetEvent;
         private System.Action luaRoboLeave;
         private System.Action<string> luaSetTaskActive;
+        // Latest SetTaskActive request that came before the script could take it.
+        private int? pendingTaskFlag;
+        private bool scriptReady;
         private LuaTable scriptEnv;
         private LuaEnv luaEnv;
         #region Data
@@ -86,6 +89,14 @@
             {
                 luaAwake();
             }
+
+            scriptReady = true;
+            if (pendingTaskFlag.HasValue)
+            {
+                int flag = pendingTaskFlag.Value;
+                pendingTaskFlag = null;
+                SetTaskActive(flag);
+            }
         }
 
         // Use this for initialization
@@ -209,12 +220,17 @@
 
         /// <summary>
         /// Without a settaskactive function in the script this does nothing; otherwise the int
-        /// arrives as a string, e.g. 0 as "0".
+        /// arrives as a string, e.g. 0 as "0". Of the calls made before the script is set up, only
+        /// the latest is kept, and it is delivered once the script's awake has run.
         /// </summary>
         public void SetTaskActive(int flag)
         {
             if (luaSetTaskActive != null) {
                 luaSetTaskActive(flag.ToString());
+            }
+            else if (!scriptReady)
+            {
+                pendingTaskFlag = flag;
             }
         }
 
